A level-line row gives no hint of the style a line currently has. All it shows is "Line N:", the display check box and the modify button. To see the colour, dash style, weight or label font, the user has to open the properties dialog for each line. This matters most after one line's style has been applied to all lines, because nothing in the rows shows what changed. Hovering over the modify button should show a short, current summary of the line's style: line look, label font and colour, and whether it appears on the Y axis.

Each row holds its style in LineProperties.LineSelection. It can be a clone of a previous selection or the built-in default: solid, weight 1, AliceBlue, Calibri 12, shown on the Y axis. The only way the row shows that style is btnModifyLine_Click, which opens LevelLinePropertiesDialog and, if a result comes back, replaces LineSelection with a clone. Nothing else in the row reads LineSelection, so the style cannot be seen without opening the dialog. The owning form also copies one row's LineSelection into every other row when UseForAllLines is set. It writes line.LineProperties.LineSelection directly, so the rows are never told that their style changed.

I plan to attach a standard WinForms ToolTip to btnModifyLine. A Telerik button is still a Control, so SetToolTip works on it without any new library. I considered building the text once in the constructor and again after the dialog returns. The owner's direct writes rule that out, because nothing would run after them. Instead, btnModifyLine's MouseEnter rebuilds the text from whatever LineProperties holds at that moment. That covers the owner's copying without adding a notification path. There is one case MouseEnter does not cover. After the dialog closes, the pointer is usually still over the button, so MouseEnter does not fire again. For that reason btnModifyLine_Click also refreshes the tooltip right after assigning the new LineSelection.

The wiring lives in one private method that both constructors call. The protected constructor used by the Fibonacci, Gann fan and speed-line rows runs only InitializeComponent, and those rows need the tooltip too. The owner's check shows that LineProperties may be null when a derived class has not assigned it yet. If the pointer enters the button before that, the text builder receives null and returns an empty string, and SetToolTip then shows nothing. I note this on the protected constructor's comment. The ToolTip is a component that is not part of the designer's container, so I dispose it from the control's Disposed event. I do not touch the Dispose override that probably sits in the designer half of the class.

The summary has three lines. The first gives the line's dash style, weight and colour. The second gives the label font name, size, any of bold, italic and underline, and the label foreground colour. The third says whether the level is shown on the Y axis. Colours use their known name when Color.IsNamedColor is true and a #RRGGBB hex form otherwise. A colour picked from a custom palette then reads as #102030 rather than an ARGB dump. I build the text with string concatenation and interpolated verbatim strings, in the file's own @"..." style, so no new import is needed.

Take a row built with no previous properties. Today, hovering over its button shows nothing. With the new code the tooltip reads "Line: Solid, weight 1, AliceBlue", then "Label: Calibri 12, AliceBlue", then "Shown on Y axis". Now suppose the dialog returns a dashed, weight 2 line in Color.FromArgb(16, 32, 48) with a bold, italic label and DisplayOnYAxis off. The same hover then gives "Line: Dash, weight 2, #102030", "Label: Calibri 12 bold italic, …" and "Not shown on Y axis". That text appears straight after the dialog closes and again on every later hover.

Nothing a caller relies on changes. LineProperties, the ObjectLevelLineClick event, its timing and the null-result path of the dialog all stay as they are. The check box handler is untouched. The owner's loops over _lines, the UseForAllLines propagation and the Lines.Add of each row's LineProperties see exactly what they see today. The derived rows keep using the protected constructor unchanged.

A test should pin down several things. The default row's summary text is the text given above. A non-named colour renders as uppercase six-digit hex. Bold, italic and underline appear only when set. The summary reflects a LineSelection assigned from outside the row by the time of the next hover. A derived row whose LineProperties is still null must not throw on hover.

@@ -20,16 +20,20 @@
 
         public event ObjectLevelLineClickDelegate ObjectLevelLineClick;
 
+        private readonly ToolTip _styleToolTip = new ToolTip();
+
         /// <summary>
         /// Leaves LineProperties unset, so a derived class must assign it before the check box or
-        /// button is used.
+        /// button is used. Until then the style tooltip on the button stays empty.
         /// </summary>
         protected ctlObjectLevelLineProps() {
             InitializeComponent();
+            InitStyleToolTip();
         }
 
         public ctlObjectLevelLineProps(int lineNum, LevelLineSelection prevLineProperties = null) {
             InitializeComponent();
+            InitStyleToolTip();
             lblLineNum.Text = $@"Line {lineNum}:";
             if (prevLineProperties != null) {
                 LineProperties = (LevelLineSelection) prevLineProperties.Clone();
@@ -49,6 +53,8 @@
                 LevelLinePropsSelection newProperties = selectedProperties.Clone() as LevelLinePropsSelection;
                 if (newProperties != null) {
                     LineProperties.LineSelection = newProperties;
+                    // The pointer is usually still over the button, so MouseEnter will not refresh it.
+                    UpdateStyleToolTip();
                     ObjectLevelLineClick?.Invoke(this);
                 }
             }
@@ -61,5 +67,36 @@
         private void chbDisplay_CheckedChanged(object sender, EventArgs e) {
             LineProperties.Display = chbDisplay.IsChecked;
         }
+
+        /// <summary>
+        /// Attaches the style summary tooltip to the modify button. The text is rebuilt each time the
+        /// pointer enters the button, so a LineSelection assigned by the owner shows up as well.
+        /// </summary>
+        private void InitStyleToolTip() {
+            btnModifyLine.MouseEnter += btnModifyLine_MouseEnter;
+            Disposed += (sender, e) => _styleToolTip.Dispose();
+        }
+
+        private void btnModifyLine_MouseEnter(object sender, EventArgs e) {
+            UpdateStyleToolTip();
+        }
+
+        private void UpdateStyleToolTip() {
+            _styleToolTip.SetToolTip(btnModifyLine, DescribeLineSelection(LineProperties?.LineSelection));
+        }
+
+        private static string DescribeLineSelection(LevelLinePropsSelection selection) {
+            if (selection == null) {
+                return string.Empty;
+            }
+            string fontStyle = (selection.Bold ? @" bold" : @"") + (selection.Italic ? @" italic" : @"") + (selection.Underline ? @" underline" : @"");
+            return $@"Line: {selection.LineStyle}, weight {selection.LineWeight}, {DescribeColor(selection.Color)}" + Environment.NewLine +
+                   $@"Label: {selection.Font} {selection.FontSize}{fontStyle}, {DescribeColor(selection.LabelForegroundColor)}" + Environment.NewLine +
+                   (selection.DisplayOnYAxis ? @"Shown on Y axis" : @"Not shown on Y axis");
+        }
+
+        private static string DescribeColor(Color color) {
+            return color.IsNamedColor ? color.Name : $@"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
     }
 }
